The result dialog fills its bonus lines, drop slots and digit-group commas with branches that repeat nearly the same calls. The two event bonus texts are formatted by copied statements, each number of bonus lines has its own branch, and every drop type spells out the same texture and label steps. Anyone changing how a slot is filled has to find and match several copies. Please simplify this so that each rule is stated once. What the player sees must stay exactly the same: texts, icons, amounts, hidden slots and comma positions.

The dialog has three kinds of slot that are either filled or hidden: bonus lines, drop slots and commas. In all three, the code answers a small question, such as whether this slot has something to show, by spelling out every outcome with its own calls. Nothing is wrong on screen today. The cost falls on whoever changes it next, because one rule lives in several branches that have to be kept in step by hand.

The bonus lines show it most clearly. With an empty infoList, both m_info2 and m_info3 are switched off. With one entry, m_info2 is switched on and labelled while m_info3 is switched off. With more, both are on and both are labelled. These three branches really express a single rule applied twice: slot n is on exactly when the list has an entry n, and it then shows that entry. I want that rule on CtrlInfo, which already owns SetActive and SetLabel, so that Awake only says which slot takes which entry.

The case for putting it on CtrlInfo rather than in a loop over an array of slots is that m_info2 and m_info3 are separate members. Building an array just to loop over two elements would add more than it removes, and turning the members into a serialized array would probably disturb whatever prefab data fills them. A method that takes the list and an index needs no new field, so the serialized shape of the class stays as it is.

Take a list holding only "A". Today the listNum == 1 branch turns m_info2 on, turns m_info3 off and sets m_info2's label to "A". Under the new rule, index 0 is below the count of 1, so m_info2 goes on and gets "A"; index 1 is not, so m_info3 goes off and its label is left alone. With an empty list both indexes fail and both slots go off, as now. With two entries each slot takes its own. The only difference is that m_info2 gets its label before m_info3 is switched on instead of after, and since these are independent objects set in the same call, I do not expect that to be noticeable.

Just above that, the two bonus texts are produced by the same long string.Format statement. Only the string id and the point value differ; the category, the unit name lookup and the argument order are identical. A small private method that takes the id and the points covers both. I keep the id as an int, because the first caller already holds it in an int after choosing between the team texts, and the second casts its enum value in the same way today. The points are long in both places, so formatting sees the same type as before.

The conditions guarding those two texts stay where they are. Moving the greater-than-zero checks into the shared method would make it responsible both for deciding whether a line exists and for what it says, and the caller would then have to deal with an absent text. Keeping the decision in Awake also leaves the order of the lines readable: the boost or season line goes in first and the link skill line second, and that order determines which slot each one lands in.

The drop switch repeats a different pattern. Each case loads a texture with the "DigestMain" tag, sets it on the slot and sets a formatted amount as the label, and each looks up the same getItemList entry again through the scene instance. What actually varies is the path, GetCardIcon for a card and GetItem for the rest, and whether the amount carries the × sign. I read the entry into a local once per slot and pass the path and finished text to one private method that does the loading and setting.

I considered collapsing the switch further, for instance into a flag for cards and another for friend points. That would be shorter, but it would lose a property worth keeping: an item type matching none of the cases leaves its slot untouched today. Keeping the switch preserves that without extra code, and the three grouped item types still share one case. For a card with amount 3 the label is "×3" before and after, and for friend points with amount 200 it is "200" with no sign. The card case currently sets its label before its texture, while the shared method sets the texture first; both go to the same slot in the same pass, so the end state is the same.

I pass the path as a string. Load receives the SysPath result directly today, so that is probably its type, and a mismatch would surface at compile time rather than in play. I also pass the finished amount text rather than the number and a format, which spares the shared method from needing to know the type of num.

The commas are the last case. The count climbs through three thresholds at 4, 7 and 10 digits, then a loop calls SetActiveComma with true in one branch and false in the other. The count is simply one comma per full group of three digits after the first digit, which integer division of coinDigitNum minus one by three gives directly, and the comparison itself can be passed as the flag. The total 12345 has five digits: today only the first threshold passes and the count is 1, and 4 / 3 is also 1. For 1234567890 all three thresholds pass, giving 3, and 9 / 3 is 3.

The present thresholds stop at three, so a figure of 13 digits still gets a count of 3, whereas plain division would give 4. That would only show if a comma list held more than three entries, but I have no reason to alter it here, so I cap the result with Mathf.Min. At the low end, a single digit gives 0 / 3, which is 0, so a plain zero shows no comma. The loop still runs over the length of m_commaList, so a short list stays safe.

DigestMainManager obtains this component through GetComponent, and that keeps working because the class name and the existing public members do not change. A test should pin the comma count at the boundaries of 3, 4, 6, 7, 9, 10 and 13 digits, the on and off state of both bonus slots for zero, one and two entries, and the label format for a card, friend points and a consumable. It should also check that an unhandled item type leaves its slot as it was, since that is the easiest behaviour to lose if the switch is ever reshaped again.

@@ -146,6 +146,15 @@
 			{
 				m_ctrlInfo.SetActive(enable);
 			}
+			public void SetLine( List<string> lineList_,int index_ )
+			{
+				bool enable = index_ < lineList_.Count;
+				SetActive(enable);
+				if ( enable )
+				{
+					SetLabel(lineList_[index_]);
+				}
+			}
 			public void SetLabel( string text_ )
 			{
 				m_label.text = text_;
@@ -293,36 +302,17 @@
 					{
 						id = (int)FixedStringAppStringCmn.ID.TeamBonus;
 					}
-					string str = string.Format( PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn,id),eventPoint,SysString.GetEventUnitName(AppScene<AppSceneDigestMain>.Instance.Info.EventInfo.unit_name_id));
-					infoList.Add(str);
+					infoList.Add( getEventPointText( id,eventPoint ) );
 				}
 				if ( eventLinkSkillPoint > 0 )
 				{
-					string str = string.Format( PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn,(int)FixedStringAppStringCmn.ID.ActiveSkillEvPt),eventLinkSkillPoint,SysString.GetEventUnitName(AppScene<AppSceneDigestMain>.Instance.Info.EventInfo.unit_name_id));
-					infoList.Add(str);
+					infoList.Add( getEventPointText( (int)FixedStringAppStringCmn.ID.ActiveSkillEvPt,eventLinkSkillPoint ) );
 				}
 
 				// Info lines fill m_info2, then m_info3. At most two are built, so no third slot
 				// is needed.
-				int listNum = infoList.Count;
-				if ( listNum <= 0 )
-				{
-					m_ctrlCoin.m_info2.SetActive(false);
-					m_ctrlCoin.m_info3.SetActive(false);
-				}
-				else if ( listNum == 1 )
-				{
-					m_ctrlCoin.m_info2.SetActive(true);
-					m_ctrlCoin.m_info3.SetActive(false);
-					m_ctrlCoin.m_info2.SetLabel(infoList[0]);
-				}
-				else
-				{
-					m_ctrlCoin.m_info2.SetActive(true);
-					m_ctrlCoin.m_info3.SetActive(true);
-					m_ctrlCoin.m_info2.SetLabel(infoList[0]);
-					m_ctrlCoin.m_info3.SetLabel(infoList[1]);
-				}
+				m_ctrlCoin.m_info2.SetLine(infoList,0);
+				m_ctrlCoin.m_info3.SetLine(infoList,1);
 			}
 			else
 			{
@@ -549,6 +539,11 @@
 		m_finishDel();
 	}
 
+	string getEventPointText( int id_,long point_ )
+	{
+		return string.Format( PrideRia.FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn,id_),point_,SysString.GetEventUnitName(AppScene<AppSceneDigestMain>.Instance.Info.EventInfo.unit_name_id));
+	}
+
 	void setTresure()
 	{
 		for ( int loop=0;loop<m_resultDropList.Length;++loop )
@@ -557,21 +552,19 @@
 			// icon and label, and the rest are hidden.
 			if ( loop < AppScene<AppSceneDigestMain>.Instance.tresureCount )
 			{
-				switch ( AppScene<AppSceneDigestMain>.Instance.getItemList[loop].itemType )
+				var item = AppScene<AppSceneDigestMain>.Instance.getItemList[loop];
+				switch ( item.itemType )
 				{
 				case (int)Sys.ItemType.Card:
-					m_resultDropList[loop].SetLabel( string.Format("×{0:0}", AppScene<AppSceneDigestMain>.Instance.getItemList[loop].num ) );
-					m_resultDropList[loop].SetTexture( AppResourceManager.Load<Texture>( SysPath.GetCardIcon(AppScene<AppSceneDigestMain>.Instance.getItemList[loop].id) , "DigestMain" ) );
+					setDropSlot( m_resultDropList[loop],SysPath.GetCardIcon(item.id),string.Format("×{0:0}", item.num ) );
 					break;
 				case (int)Sys.ItemType.FriendPoint:
-					m_resultDropList[loop].SetTexture( AppResourceManager.Load<Texture>( SysPath.GetItem(AppScene<AppSceneDigestMain>.Instance.getItemList[loop].id) , "DigestMain" ) );
-					m_resultDropList[loop].SetLabel( string.Format("{0:0}", AppScene<AppSceneDigestMain>.Instance.getItemList[loop].num ) );
+					setDropSlot( m_resultDropList[loop],SysPath.GetItem(item.id),string.Format("{0:0}", item.num ) );
 					break;
 				case (int)Sys.ItemType.ConsumeItem:
 				case (int)Sys.ItemType.TrainingItem:
 				case (int)Sys.ItemType.OthersItem:
-					m_resultDropList[loop].SetTexture( AppResourceManager.Load<Texture>( SysPath.GetItem(AppScene<AppSceneDigestMain>.Instance.getItemList[loop].id) , "DigestMain" ) );
-					m_resultDropList[loop].SetLabel( string.Format("×{0:0}", AppScene<AppSceneDigestMain>.Instance.getItemList[loop].num ) );
+					setDropSlot( m_resultDropList[loop],SysPath.GetItem(item.id),string.Format("×{0:0}", item.num ) );
 					break;
 				}
 			}
@@ -580,6 +573,12 @@
 				m_resultDropList[loop].SetActive(false);
 			}
 		}
+	}
+
+	void setDropSlot( ResultDrop drop_,string texturePath_,string numText_ )
+	{
+		drop_.SetTexture( AppResourceManager.Load<Texture>( texturePath_ , "DigestMain" ) );
+		drop_.SetLabel( numText_ );
 	}
 
 	void changeCoinColorIndex()
@@ -599,32 +598,12 @@
 		char[] coinNumChar = coin_.ToString().ToCharArray();
 		int coinDigitNum = coinNumChar.Length;
 
-		int digitCommaNum = 0;
+		int digitCommaNum = Mathf.Min( (coinDigitNum-1)/3,3 );
 		int numCommaNum = numCoin_.m_commaList.Length;
 
-		if ( coinDigitNum >= 4 )
-		{
-			++digitCommaNum;
-		}
-		if ( coinDigitNum >= 7 )
-		{
-			++digitCommaNum;
-		}
-		if ( coinDigitNum >= 10 )
-		{
-			++digitCommaNum;
-		}
-
 		for ( int loop=0;loop<numCommaNum;++loop )
 		{
-			if ( loop < digitCommaNum )
-			{
-				numCoin_.SetActiveComma(loop,true);
-			}
-			else
-			{
-				numCoin_.SetActiveComma(loop,false);				
-			}
+			numCoin_.SetActiveComma(loop,loop < digitCommaNum);
 		}
 
 		int digitCount = 0;
